When editing the header cell positions, two different fields can be given the same column and row. VerifyTemplateEntries accepts and saves both without comment, so an import would read the same CSV cell into two unrelated header fields. Verification should report such a clash by naming both fields, fail, and leave the clashing field's stored setting untouched. This matches how it already treats rows that overlap the line items.

VerifyTemplateEntries walks every header cell id, from OrderID up to MaxItems. For each one it hands the column text box to SetColumnString and then the row text box to SetRowString. If both are accepted, it checks the row against the line item start. If that check passes too, it stores the pair with TemplateData.SetCellSettings. The line item check is the only check that looks beyond the field itself. Nothing compares a field with the fields handled before it. If OrderID and BillCustomerName both have column "B" and row "2", both reach SetCellSettings, Success stays true, and the template is saved with two fields pointing at one cell. That is almost certainly a typing mistake, and it has the same effect as the line item overlap the method already warns about.

I will keep a dictionary for the length of the loop. Its key is a normalised column and row pair, and its value is the FieldName that first claimed that pair. The check goes inside the innermost else branch, after the line item comparison has passed, so it only ever sees values the cell itself has accepted. A clash is handled the same way as the line item warning. It adds a message naming both fields, sets Success to false and skips SetCellSettings for the later field, so that field keeps whatever TemplateData held when it was loaded. I put it in the loop rather than in a second pass over TemplateData. The loop already has the accepted strings and field names at hand, and it already reports every problem in one pass. A second pass would also have to undo settings that were already stored.

I build the key from GetColumnString and GetRowString after they have been set, not from the raw text box contents, so the comparison uses what the cell actually accepted. I trim both parts and upper-case the column, so "b" and "B" count as the same column. Fields with an empty column or an empty row are left out of both the check and the dictionary. Blank usually means the field is not taken from the file, and many fields can be blank without clashing. The field that claims a cell first in cell id order keeps it. Every later field at that cell is the one reported, each naming the first owner.

Some examples. Suppose OrderID is column "B" row "2", a later field is column "b" row "2", and the line item start is "10". Today both are stored and the method returns true. With the change, OrderID is stored, the later field gets "Warning:  <name> is defined at the same cell as Order ID!" (using whatever FieldName the cell supplies), and the method returns false. If both fields have empty rows, nothing changes: both are stored and no message appears.

A test should give two fields identical non-empty coordinates and assert that VerifyTemplateEntries returns false with exactly one added error. A second test should leave two fields blank and assert that it still returns true. The existing test that expects true with the stored template should keep passing, provided the default template has no duplicate cells, which is probably so.

@@ -345,6 +345,10 @@
              // TemplateData is filled with the accepted cell settings during the loop and saved
              // after it.
              LocalParams.GetSOTemplateData(LocalTemplateIndex, out TemplateData);
+
+            // Column and row pairs already claimed by an accepted field, mapped to that field's
+            // name, so two fields pointing at the same cell can be reported.
+            Dictionary<string, string> UsedCells = new Dictionary<string, string>();
 
             // Walks every header cell id below MaxItems, including any the constructor and
             // SetCustomerGroup did not position; each still has text boxes because the constructor
@@ -388,8 +392,26 @@
                         }
                         else
                         {
-                            // Set the template
-                            TemplateData.SetCellSettings(Cell, ProcessingField.GetColumn, ProcessingField.GetRow);
+                            string CellKey = ProcessingField.GetColumnString.Trim().ToUpperInvariant() + "," + ProcessingField.GetRowString.Trim();
+                            bool HasCell = ProcessingField.GetColumnString.Length > 0 && ProcessingField.GetRowString.Length > 0;
+                            string OtherField;
+
+                            // A field with both a column and a row must not share its cell with an
+                            // earlier field; fields left blank are not compared.
+                            if (HasCell && UsedCells.TryGetValue(CellKey, out OtherField))
+                            {
+                                Errors.Add(string.Format("Warning:  {0} is defined at the same cell as {1}!", ProcessingField.FieldName, OtherField));
+                                Success = false;
+                            }
+                            else
+                            {
+                                if (HasCell)
+                                {
+                                    UsedCells[CellKey] = ProcessingField.FieldName;
+                                }
+                                // Set the template
+                                TemplateData.SetCellSettings(Cell, ProcessingField.GetColumn, ProcessingField.GetRow);
+                            }
                         }
                     }
                 }
